Serializing a DataSet first builds a complete second copy of it in memory, and nothing reaches the output until that copy is finished. The serializer instance then holds on to the copy after the call returns. For large result sets this multiplies the memory needed for a plain export. Write the JSON out progressively as the tables and rows are read, and keep nothing afterwards. The text produced must stay exactly as it is now, and the caller's writer must stay open. It is acceptable that an export which fails midway leaves partial text in the writer.

SerializeDataSet works in two stages today. It calls createDataSetElement, which walks every table, column and row and builds a tree of JavaScriptObject and JavaScriptArray instances, and only then hands the root to JsonSerializer. Not one character goes to the TextWriter before the last cell of the last table has been visited and stored in the tree.

The cost grows with the data. Each row becomes its own JavaScriptObject with one entry per column, and each DateTime becomes a new string that lives as long as the tree. A table of 10,000 rows and 20 columns produces 10,000 row objects holding 200,000 entries, all alive at once beside the DataSet that already holds the same values. Nothing in the job needs that copy, because the output follows the order in which the DataSet is walked.

The jso field makes it worse. SerializeDataSet assigns the finished tree to an instance field instead of a local, so the tree stays reachable until the DataSetJSON object itself goes away or serializes something else. The callers I know of create an instance, use it and drop it, so the damage is probably short-lived there, but the field serves no purpose once the call returns. Without a tree there is nothing to put in it, so it goes.

The simplest remedy would be to turn the field into a local variable. That fixes the retention but leaves the peak where it is. Another halfway step would be to build one row object at a time and serialize each in turn. That bounds the memory, but it still fills a dictionary per row only to read it back immediately. Since the surrounding structure has to be written by hand in that case anyway, I prefer to go all the way and write the row's properties directly too.

So I put a JsonTextWriter over the caller's TextWriter and replace each create method with a write method that emits its part of the document as it walks. The division stays as it is: data set, table, columns, rows, single row. Anyone who knows the present layout will find the same steps under similar names, and each method opens and closes its own object or array, which keeps the nesting easy to check by eye.

The text must not change, because saved data and remote readers may depend on it. The keys are therefore written in the same order in which they are added today: name, columns, rows for a table, and name, type, nullable for a column. I expect the default JsonTextWriter to produce the same compact, double-quoted output that JsonSerializer gives for a TextWriter, since the serializer probably creates the same kind of writer internally. A test comparing exact text should confirm it.

Take a table named T with one nullable Int32 column Id and one row holding 1. Under the present lines the tree ends up with one table object, one column object and one row object, and the output is {"tables":[{"name":"T","columns":[{"name":"Id","type":"System.Int32","nullable":true}],"rows":[{"Id":1}]}]}. Under the new lines the same characters come out in the same order, but the table's name and columns are already with the TextWriter before the row is read.

Cell values need the most care. Today any value that is neither a DateTime nor DBNull goes into the tree as it is and is formatted by JsonSerializer. If I picked a WriteValue overload for each type myself, I would have to reproduce the library's choices for decimals, doubles, byte arrays, Guids and whatever else a column may hold, and a small mismatch would silently alter the format. I pass those values to the serializer's Serialize method with the same JsonTextWriter instead, so the library still decides how they look.

The two special cases keep their rules. DBNull becomes a JSON null, and a DateTime becomes text with seven fractional digits in the invariant culture. A cell holding 4 March 2009 05:06:07 gives "2009-03-04T05:06:07.0000000" before and after, and an empty cell in the same column gives null both times. I also treat a plain null reference as JSON null, which is what it means in the tree today. Moving these rules into a small method of their own leaves the row method with nothing but the walk over the columns.

One JsonSerializer is created per call and passed down to the cells. Creating one for every cell would be wasteful, and keeping one in a field would bring back instance state just as I am getting rid of it. With no field left on the writing side, consecutive calls on one instance cannot affect each other through leftover data.

Ownership of the TextWriter also matters. JsonTextWriter can be closed, and closing it would probably close the TextWriter underneath. Callers pass in a writer they created, and a test reads the string back out of it afterwards, so I neither close nor dispose the JSON writer, and I do not flush on the caller's behalf either. A comment on SerializeDataSet says so, because wrapping the writer in a using block is exactly the tidy-up somebody might attempt later.

There is one real difference on failure. Reading a cell of a deleted row throws, and today that happens while the tree is being built, before any output. With progressive writing the same exception arrives after some text has already gone out, so the caller is left with an incomplete document. Checking every row in advance would mean a second pass over the data for a case that fails either way, so I accept this and state it in the same comment. A caller that sends the output straight to a client should treat an exception as a sign that the text is unusable.

Empty input needs no special handling. A DataSet without tables gives {"tables":[]}, because the array is opened and closed whether or not the loop runs. A table without rows still writes its columns, followed by an empty rows array. Column names go through WritePropertyName, which should escape quotes and similar characters just as the serializer does for the keys of the tree. The comment at the top of the file describes the serialization side as building that tree, so it has to be reworded; the description of the shape itself still holds.

Tests should compare exact strings, not only round trips, since a round trip would miss a change in key order or number formatting. I would cover the small table above, an empty DataSet, a table with columns but no rows, two tables in sequence, and a row mixing DBNull, a DateTime, a decimal and a string containing quotes. One more check should write extra text to the same writer after the call, to prove it is still open. A last one should put a deleted row after a normal one and expect the exception to surface.

@@ -1,7 +1,9 @@
 /*
- * Converts a DataSet to JSON and back using Json.NET's JavaScriptObject and JavaScriptArray.
- * Serialization builds {"tables":[{"name", "columns":[{"name","type","nullable"}],
- * "rows":[{column: value}]}]}, writing DateTime as text and DBNull as null. Deserialization reads
+ * Converts a DataSet to JSON and back using Json.NET. Serialization streams
+ * {"tables":[{"name", "columns":[{"name","type","nullable"}], "rows":[{column: value}]}]}
+ * to the output while it walks the DataSet, without building the document in memory first, and
+ * writes DateTime as text and DBNull as null. Deserialization loads the document into Json.NET's
+ * JavaScriptObject and JavaScriptArray, reads
  * that shape back, rebuilds each column from its type name, and passes each cell through fixValue
  * so the value again matches its column's type.
  */
@@ -16,13 +18,14 @@
 {
     public class DataSetJSON
     {
-        private JavaScriptObject jso;
-
+        // Text reaches the writer while the tables are being read, so an exception halfway
+        // through leaves an incomplete document behind. The writer belongs to the caller: the
+        // JsonTextWriter is deliberately not closed, because that would close the writer too.
         public void SerializeDataSet(TextWriter writer, DataSet data)
         {
-            jso = createDataSetElement(data);
+            JsonTextWriter json = new JsonTextWriter(writer);
             JsonSerializer serializer = new JsonSerializer();
-            serializer.Serialize(writer, jso);
+            writeDataSet(json, serializer, data);
         }
 
         public DataSet DeserializeDataSet(TextReader reader)
@@ -32,85 +35,100 @@
             JavaScriptObject jso = serializer.Deserialize(new JsonTextReader(reader), typeof(JavaScriptObject)) as JavaScriptObject;
             return parseDataSet(jso);
         }
-        private JavaScriptObject createDataSetElement(DataSet data)
-        {
-            JavaScriptObject result = new JavaScriptObject();
-            JavaScriptArray tablesElement = new JavaScriptArray();
+
+        private void writeDataSet(JsonWriter json, JsonSerializer serializer, DataSet data)
+        {
+            json.WriteStartObject();
+            json.WritePropertyName("tables");
+            json.WriteStartArray();
             foreach (DataTable table in data.Tables)
             {
-                tablesElement.Add(createDataTableElement(table));
-            }
-            result.Add("tables", tablesElement);
-            return result;
-        }
-        private JavaScriptObject createDataTableElement(DataTable table)
-        {
-            JavaScriptObject result = new JavaScriptObject();
+                writeDataTable(json, serializer, table);
+            }
+            json.WriteEndArray();
+            json.WriteEndObject();
+        }
+
+        private void writeDataTable(JsonWriter json, JsonSerializer serializer, DataTable table)
+        {
+            json.WriteStartObject();
             // The table name is stored so parseTable can restore it. Columns and rows go into
             // separate arrays so the schema can be rebuilt before any value is read.
-            result.Add("name", table.TableName);
-
-            result.Add("columns", createColumnsElement(table));
-            result.Add("rows", createDataRowsElement(table));
-
-            return result;
-        }
-
-        private JavaScriptArray createColumnsElement(DataTable table)
-        {
-            JavaScriptArray result = new JavaScriptArray();
+            json.WritePropertyName("name");
+            json.WriteValue(table.TableName);
+
+            json.WritePropertyName("columns");
+            writeColumns(json, table);
+
+            json.WritePropertyName("rows");
+            writeDataRows(json, serializer, table);
+
+            json.WriteEndObject();
+        }
+
+        private void writeColumns(JsonWriter json, DataTable table)
+        {
+            json.WriteStartArray();
             for (int n = 0; n < table.Columns.Count; n++)
             {
-                JavaScriptObject columnElement = new JavaScriptObject();
                 DataColumn column = table.Columns[n];
-                columnElement.Add("name", column.ColumnName);
+                json.WriteStartObject();
+                json.WritePropertyName("name");
+                json.WriteValue(column.ColumnName);
                 // FullName carries no assembly name, so on reading, only types that Type.GetType
                 // can resolve from a bare name, such as System.Int32 or System.DateTime in the
                 // core library, come back correctly.
-                columnElement.Add("type", column.DataType.FullName);
-                columnElement.Add("nullable", column.AllowDBNull);
-                result.Add(columnElement);
-            }
-            return result;
-        }
-
-        private JavaScriptArray createDataRowsElement(DataTable table)
-        {
-            JavaScriptArray rowsElement = new JavaScriptArray();
+                json.WritePropertyName("type");
+                json.WriteValue(column.DataType.FullName);
+                json.WritePropertyName("nullable");
+                json.WriteValue(column.AllowDBNull);
+                json.WriteEndObject();
+            }
+            json.WriteEndArray();
+        }
+
+        private void writeDataRows(JsonWriter json, JsonSerializer serializer, DataTable table)
+        {
+            json.WriteStartArray();
             for (int n = 0; n < table.Rows.Count; n++)
             {
-                JavaScriptObject rowElement = createDataRowElement(table.Rows[n]);
-                rowsElement.Add(rowElement);
-            }
-            return rowsElement;
-        }
-
-        private JavaScriptObject createDataRowElement(DataRow row)
-        {
-            JavaScriptObject rowElement = new JavaScriptObject();
+                writeDataRow(json, serializer, table.Rows[n]);
+            }
+            json.WriteEndArray();
+        }
+
+        private void writeDataRow(JsonWriter json, JsonSerializer serializer, DataRow row)
+        {
+            json.WriteStartObject();
             for (int n = 0; n < row.Table.Columns.Count; n++)
             {
                 DataColumn column = row.Table.Columns[n];
-                object val = row[column];
-                // DateTime values become text with seven fractional digits in the invariant
-                // culture, without offset or Kind; fixValue parses them back through
-                // DateUtil.DateValue.
-                if (val is DateTime)
-                {
-                    val = ((DateTime)val).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                // DBNull is written as JSON null, and fixValue turns null back into DBNull.Value.
-                if (val == DBNull.Value)
-                {
-                    rowElement.Add(column.ColumnName, null);
-                }
-                else
-                {
-                    rowElement.Add(column.ColumnName, val);
-                }
-            }
-
-            return rowElement;
+                json.WritePropertyName(column.ColumnName);
+                writeCell(json, serializer, row[column]);
+            }
+            json.WriteEndObject();
+        }
+
+        private void writeCell(JsonWriter json, JsonSerializer serializer, object val)
+        {
+            // DBNull is written as JSON null, and fixValue turns null back into DBNull.Value.
+            if (val == null || val == DBNull.Value)
+            {
+                json.WriteNull();
+            }
+            // DateTime values become text with seven fractional digits in the invariant
+            // culture, without offset or Kind; fixValue parses them back through
+            // DateUtil.DateValue.
+            else if (val is DateTime)
+            {
+                json.WriteValue(((DateTime)val).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            // Every other type is left to the serializer, which decides how numbers, byte arrays
+            // and the like are represented.
+            else
+            {
+                serializer.Serialize(json, val);
+            }
         }
 
         private DataSet parseDataSet(JavaScriptObject element)
